The test doubles only show the end state of an interaction, not how the button got there. A test can prove the button dropped all four menu subscriptions, but not which one stayed behind. It cannot tell whether the button let go of the image or of a command's Finished event. It cannot see whether a command ran more than once, how a command was finished, or how often the interaction client was queried. The fakes should record these interactions so that tests can assert on them. Every existing assertion must keep working unchanged.

The fakes record outcomes only coarsely. FakeMenu exposes a single HandlerCount that adds up the subscribers of LabelChanged, HelpChanged, ValidityChanged and MenuItemsChanged. FakeImage raises ImagePathChanged but offers no count at all. FakeCommand has one bool, Executed, and its Finish only raises the event. FakeBridge keeps a flat list of commands. FakeInteractionClient fills in the get-current-menu message and keeps nothing. Each fake answers "did it end up right" and none answers "what did the button do to me".

This matters most for detachment. The button tests change image.ImagePath and expect the button to react, so the button probably subscribes to the image as well as the menu. After disposal, though, the only check is menu.HandlerCount equal to 0. A leaked image subscription would pass that test unnoticed. The same applies to FakeCommand.Finished: the button almost certainly hooks it to learn the outcome, and nothing lets a test prove the handler goes away once the command finishes.

The summed count has a second weakness. If a regression leaves one LabelChanged handler attached and a later change accidentally unsubscribes nothing else, the sum tells the test "1". The failure message then says nothing about which event is at fault. Per-event counts make the same assertion self-explaining. Separately, a test can check that re-assigning MenuItems does not pile up extra MenuItems subscribers.

I keep HandlerCount exactly as callers use it and rebuild it on top of four new properties: LabelHandlerCount, HelpHandlerCount, ValidityHandlerCount and MenuItemsHandlerCount. Each goes through the existing static Count helper. The sum is arithmetically identical to today's expression, so Assert.Equal(0, menu.HandlerCount) behaves the same. For FakeImage I add a HandlerCount of its own with the same null-means-zero rule. I inline it because FakeMenu.Count is private to that class. Moving the helper to a shared static class is an option, but it would add a type for two one-line uses.

For commands, Executed stays a public bool set to true by Execute, because tests assert Assert.True(command.Executed). Next to it I add an ExecuteCount that Execute increments. A button that executes the same command twice can then be caught. For example, two calls to Execute give Executed true under both the present and the new lines, but only the new lines also give ExecuteCount 2.

Finish today forwards succeeded and error straight into GuiCommandFinishedEventArgs and forgets them. I record IsFinished, Succeeded and Error before raising the event. A test that calls bridge.Commands[0].Finish(false, "module busy") can afterwards read IsFinished true, Succeeded false and Error "module busy" from the command itself. Setting these before the invoke means a handler that looks back at the command already sees it as finished. I also add FinishedHandlerCount, counted the same way as the menu events. After Finish(true, null) a well-behaved button should leave it at 0.

I deliberately leave Finish raising the event on every call, even a second one. Turning a double finish into an exception would be a guard the task does not ask for. It would also change what existing tests observe. Execute likewise still never raises Finished, and the class comment keeps saying the command stays unfinished until the test calls Finish. I only reword the comment on Execute, because "only sets the flag" stops being true once it also counts.

On FakeBridge the Commands list stays the single source, in creation order. Assert.Single(bridge.Commands) and bridge.Commands[0] keep working. I add CommandsNamed, which walks that list and returns the commands whose MessageName matches, in the same order. With one command named "GuiModuleToolbarAction", CommandsNamed("GuiModuleToolbarAction") holds that command and CommandsNamed("Other") is empty. I write it as a plain foreach rather than pulling in System.Linq, to avoid a new import for a single filter. It returns a fresh list each call, so a test that modifies the result cannot disturb the recorded one.

For FakeInteractionClient I add a readonly Messages list. SendMessage appends to it before doing anything else. The cast to GuiDtmDisplayAreaGetCurrentMenuMessage stays exactly where it is, so an unexpected message type still throws InvalidCastException as today. That throw works as a check that the button sends nothing else, and I do not want to loosen it. Recording first means the offending message is in Messages when the exception surfaces, which helps a test explain its failure. After two current-menu queries, Messages.Count is 2 and both entries carry the CurrentMenu and SelectedTab the client was given.

Everything new is additive. Fields and read-only properties are named so they cannot collide with the interface members the fakes implement, and no interface member changes signature. The existing lines that construct a FakeMenu with an object initializer, assign Label, Help, Validity and MenuItems, or build FakeInteractionClient with CurrentMenu and SelectedTab compile and behave as before. The FakeMenuItem fake needs nothing. Its ItemID derivation already lets the log assertion find "logo_item".

The file header describes what each fake offers, so it has to grow with them. I extend the sentence about FakeMenu.HandlerCount to cover the per-event counts and the new image and command counts. I add that commands count their executions and keep their finish outcome, and that the interaction client records every message it receives. The existing claims stay accurate and I leave them as they are.

Tests that use these additions should pin down a few things. After disposal, both menu.HandlerCount and image.HandlerCount are 0. Once the toolbar command finishes, command.FinishedHandlerCount drops to 0. A single button click gives ExecuteCount 1, not just Executed true. The failed finish leaves Succeeded false and Error "module busy" on the command. The client's Messages count matches the number of times the button is expected to ask for the current menu. None of the current assertions needs to change for these to be added alongside them.

@@ -2,9 +2,12 @@
  * Test doubles for what the buttons receive: EDD menus and images, menu items, the DTM bridge and
  * the interaction client. FakeMenu and FakeImage raise their change event in every setter, so a
  * test drives a button just by assigning properties. FakeMenu.HandlerCount sums the subscribers
- * over all four events to prove detachment. FakeBridge is its own command factory and records
- * every FakeCommand it creates. Each command stays unfinished until the test calls Finish.
- * FakeInteractionClient answers the current-menu query by filling in the message it receives.
+ * over all four events to prove detachment, and the per-event counts tell which one is left.
+ * FakeImage.HandlerCount and FakeCommand.FinishedHandlerCount do the same for the image and for
+ * each command. FakeBridge is its own command factory and records every FakeCommand it creates.
+ * Each command stays unfinished until the test calls Finish; it counts its executions and keeps
+ * the outcome it was finished with. FakeInteractionClient records every message it receives and
+ * answers the current-menu query by filling in that message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,18 @@
 
         public event EventHandler LabelChanged, HelpChanged, ValidityChanged, MenuItemsChanged;
 
+        /// <summary>
+        /// Subscribers per event, so a test can tell which subscription the button kept or
+        /// dropped, not only that the total went to zero.
+        /// </summary>
+        public int LabelHandlerCount { get { return Count(LabelChanged); } }
+        public int HelpHandlerCount { get { return Count(HelpChanged); } }
+        public int ValidityHandlerCount { get { return Count(ValidityChanged); } }
+        public int MenuItemsHandlerCount { get { return Count(MenuItemsChanged); } }
+
         public int HandlerCount
         {
-            get { return Count(LabelChanged) + Count(HelpChanged) + Count(ValidityChanged) + Count(MenuItemsChanged); }
+            get { return LabelHandlerCount + HelpHandlerCount + ValidityHandlerCount + MenuItemsHandlerCount; }
         }
 
         /// <summary>
@@ -63,6 +75,15 @@
         public string ImagePath { get { return _imagePath; } set { _imagePath = value; ImagePathChanged?.Invoke(this, EventArgs.Empty); } }
 
         public event EventHandler ImagePathChanged;
+
+        /// <summary>
+        /// Subscribers to ImagePathChanged, so a test can prove the button let go of the image as
+        /// well as of the menu. A null delegate means none.
+        /// </summary>
+        public int HandlerCount
+        {
+            get { return ImagePathChanged == null ? 0 : ImagePathChanged.GetInvocationList().Length; }
+        }
     }
 
     class FakeMenuItem : IEddManagedMenuItem
@@ -83,15 +104,39 @@
         public string ModuleId, MessageName;
         public object Message;
         public bool Executed;
+        /// <summary>
+        /// How often Execute ran; Executed only says whether it ran at all.
+        /// </summary>
+        public int ExecuteCount;
+        /// <summary>
+        /// Set by Finish, together with the outcome it reported, before Finished is raised.
+        /// </summary>
+        public bool IsFinished, Succeeded;
+        public string Error;
 
         public event EventHandler<GuiCommandFinishedEventArgs> Finished;
 
         /// <summary>
-        /// Execute only sets the flag; Finished is raised solely by Finish.
-        /// </summary>
-        public void Execute() { Executed = true; }
-
-        public void Finish(bool succeeded, string error) { Finished?.Invoke(this, new GuiCommandFinishedEventArgs(succeeded, error)); }
+        /// Subscribers to Finished, so a test can prove the button unsubscribed once the command
+        /// finished.
+        /// </summary>
+        public int FinishedHandlerCount
+        {
+            get { return Finished == null ? 0 : Finished.GetInvocationList().Length; }
+        }
+
+        /// <summary>
+        /// Execute only records the call; Finished is raised solely by Finish.
+        /// </summary>
+        public void Execute() { Executed = true; ExecuteCount++; }
+
+        public void Finish(bool succeeded, string error)
+        {
+            IsFinished = true;
+            Succeeded = succeeded;
+            Error = error;
+            Finished?.Invoke(this, new GuiCommandFinishedEventArgs(succeeded, error));
+        }
     }
 
     class FakeBridge : IDtmBridge, IDtmCommandFactory
@@ -120,14 +165,36 @@
             Commands.Add(command);
             return command;
         }
+
+        /// <summary>
+        /// The recorded commands with the given message name, in creation order. Each call builds
+        /// a new list, so changing it leaves Commands untouched.
+        /// </summary>
+        public List<FakeCommand> CommandsNamed(string messageName)
+        {
+            var named = new List<FakeCommand>();
+            foreach (var command in Commands)
+            {
+                if (command.MessageName == messageName)
+                {
+                    named.Add(command);
+                }
+            }
+            return named;
+        }
     }
 
     class FakeInteractionClient : IGuiInteractionClient
     {
         public IEddManagedMenuItem CurrentMenu, SelectedTab;
+        /// <summary>
+        /// Every message sent, in order, including one that the cast below rejects.
+        /// </summary>
+        public readonly List<IGuiMessage> Messages = new List<IGuiMessage>();
 
         public void SendMessage(IGuiMessage message)
         {
+            Messages.Add(message);
             // Only the get-current-menu message is expected. Any other message type makes the cast
             // throw InvalidCastException.
             var getCurrentMenu = (GuiDtmDisplayAreaGetCurrentMenuMessage)message;
